Checking whether an arena display entry belongs to the local player builds a new 36-character string from the entry's Guid on every read of `IsMine`, only to compare it and throw it away. Ranking rows read this property as they are filled, so each refresh leaves garbage behind for a yes/no answer. Reading `IsMine` should allocate nothing on the managed heap. Its answer must stay exactly as it is today for every cached gamer ID, including a missing one or one in another letter case or format, and a change of local gamer must still show at once.

`IsMine` on `ArenaGamerDisplay` is a one-line getter: it calls `GamerID.ToString()` and compares the result with `LocalCache.Gamer.GamerID`. The comparison itself is cheap. The cost is in the left operand, because a Guid has no stored text, so each read formats sixteen bytes into a fresh 36-character string. That string is dead as soon as the `==` finishes.

This matters because of where the property is read. `RankPlayerItem` uses it to decide whether to scale the "self" marker to one or to zero, so every row that gets filled pays for a string. Almost every row belongs to somebody else, which means the usual result of the allocation is simply false. In a client that probably runs on Unity, small repeated garbage of this kind brings collections closer, and those are felt as hitches while a list is in use.

The way out is to turn the comparison round. Rather than formatting the Guid to meet the text, I read the text into a Guid and compare two values. A Guid is a struct, so building one from its numeric parts and comparing it with `==` stays off the heap. The characters of the cached ID can be read in place by index, without `Substring` or `Split`.

The obvious shortcut is `new Guid(string)`, but it does not answer the same question. It accepts uppercase digits, braces and the form without hyphens, while the present string comparison accepts only the default lowercase, hyphenated form. It also throws on malformed text where the present line quietly gives false. Depending on the runtime it may allocate while parsing too. So I want a small strict reader that recognises exactly the text `ToString()` would produce and nothing more.

The other candidate is to keep the formatted string on the display object. `GamerID` is a public mutable field that the deserializer fills, so a stored string could go stale, and each object would still pay for one string. Remembering a parsed copy of the local ID in a static has a similar weakness: it needs a rule for noticing that the local gamer has changed. Reading the text on each call costs at most a pass over 36 characters and carries no state, so a switch of account shows on the very next read, as it does now.

The reader goes into an internal static class, `ArenaGamerIDParser`, next to the contracts. It first rejects null and any length other than 36, then checks for hyphens at indexes 8, 13, 18 and 23. After that it reads six runs of hex digits, two of eight digits and four of four, and accepts only 0 to 9 and lowercase a to f. Each run fits in a `uint`, so no wider arithmetic is needed.

Byte order is the part that deserves care. The first three groups of the default text are printed as numbers, while the last two groups are printed byte by byte from left to right. The Guid constructor that takes a `uint`, two `ushort` values and eight bytes mirrors that layout exactly. The first three runs therefore pass straight through, and the remaining three are split from the high byte down. The narrowing casts sit in an `unchecked` block so that a project compiled with overflow checking does not throw on them.

Take an entry whose `GamerID` is 0f8fad5b-d9cb-469f-a165-70867728950e and a cached ID with the same text. Under the present line, `ToString()` creates that string, the comparison matches and the answer is true. Under the new code the runs are read as 0x0f8fad5b, 0xd9cb, 0x469f, 0xa165, 0x7086 and 0x7728950e, the rebuilt Guid equals the field, and the answer is true with nothing allocated.

Now let the cached ID be the same value in uppercase, starting with 0F8FAD5B. Today the strings differ at the second character, so the answer is false. The new reader meets the capital F at index 1, gives up, and `IsMine` is false again. The same value in braces is 38 characters long: today it is simply unequal, and the new code turns it away on length. It may look tempting to treat these as matches, but that would change results, and this work is about cost only.

A null cached ID compares as unequal today and yields false; the null check in the reader keeps that. If `LocalCache.Gamer` itself is null, the getter throws a null reference exception now and still does, because the access is unchanged. An all-zero `GamerID` also needs a thought: the reader sets its output to `Guid.Empty` when it fails, so the getter must look at the success flag before it compares. With the `&&` in that order, unreadable text can never match an empty Guid, while a cached ID that really is the all-zero text still does, as before.

Nothing in the stored format moves. `IsMine` has no `ProtoMember`, the reader is a separate class without a contract attribute, and every numbered field keeps its number and type. The property keeps its name, type and read-only shape, so a caller such as the ranking row compiles and behaves as it did. The remark above the property does have to change, since it describes comparing the Guid's string form, and the overview at the top of the file should mention the new non-contract helper alongside `ArenaRewardRank`.

A test should pin equivalence with the old expression: for a range of random Guids, `IsMine` is true against the Guid's own `ToString()` and false against another's. Fixed cases should cover null, empty text, uppercase, braces, no hyphens, a hyphen out of place, a non-hex letter in each run, and an empty Guid against unreadable text. A Guid with sixteen distinct bytes is worth including, since it exposes any swapped byte that a repetitive value would hide. An allocation check over many reads would guard the purpose of the change, if the test runtime offers a reliable counter.

@@ -5,7 +5,7 @@
  * number in each ProtoMember is the field's wire identity, so renumbering or reusing one breaks
  * reading of data written earlier. Every list field starts as an empty list, so code can add to it
  * without a null check. ArenaRewardRank is a plain rank-to-reward pair outside the protobuf
- * contract.
+ * contract, and ArenaGamerIDParser is the allocation-free ID reader behind ArenaGamerDisplay.IsMine.
  */
 namespace Destiny.Game
 {
@@ -129,10 +129,18 @@
         public int AvatarAura;
 
         /// <summary>
-        /// Compares the Guid's default string form (lowercase, hyphenated) with the locally cached
-        /// gamer ID, so a match needs that cached string in the same format.
-        /// </summary>
-        public bool IsMine { get { return GamerID.ToString() == LocalCache.Gamer.GamerID; } }
+        /// Reads the locally cached gamer ID as a Guid and compares the values, so no string is
+        /// built per call. A match still needs the cached string in the Guid's default form
+        /// (lowercase, hyphenated).
+        /// </summary>
+        public bool IsMine
+        {
+            get
+            {
+                Guid localID;
+                return ArenaGamerIDParser.TryParse(LocalCache.Gamer.GamerID, out localID) && GamerID == localID;
+            }
+        }
     }
 
 
@@ -204,6 +212,61 @@
 
         [ProtoMember(3)]
         public List<Ability> DefenceAbilityList = new List<Ability>();
+    }
+
+    /// <summary>
+    /// Reads a gamer ID without allocating. Accepts only the text Guid.ToString() produces
+    /// (lowercase, hyphenated); any other format is refused rather than converted.
+    /// </summary>
+    internal static class ArenaGamerIDParser
+    {
+        private const int TextLength = 36;
+
+        public static bool TryParse(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            if (text == null || text.Length != TextLength)
+                return false;
+            if (text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+                return false;
+
+            uint a, b, c, d, e, f;
+            if (!TryReadHex(text, 0, 8, out a)
+                || !TryReadHex(text, 9, 4, out b)
+                || !TryReadHex(text, 14, 4, out c)
+                || !TryReadHex(text, 19, 4, out d)
+                || !TryReadHex(text, 24, 4, out e)
+                || !TryReadHex(text, 28, 8, out f))
+                return false;
+
+            // The first three groups are numbers, the last two are single bytes from left to right.
+            unchecked
+            {
+                id = new Guid(a, (ushort)b, (ushort)c,
+                    (byte)(d >> 8), (byte)d,
+                    (byte)(e >> 8), (byte)e,
+                    (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f);
+            }
+            return true;
+        }
+
+        private static bool TryReadHex(string text, int start, int count, out uint value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char ch = text[i];
+                uint digit;
+                if (ch >= '0' && ch <= '9')
+                    digit = (uint)(ch - '0');
+                else if (ch >= 'a' && ch <= 'f')
+                    digit = (uint)(ch - 'a' + 10);
+                else
+                    return false;
+                value = (value << 4) | digit;
+            }
+            return true;
+        }
     }
 
     /// <summary>
